Several hall tests check only the message or dialog a refused or deferred action shows, not that the action stayed undone. A client that sends a second join on the "too fast" click, creates a room after rejecting its name, appends rooms past the last page, or quietly joins another game's room before the user taps "进入" would pass today. The tests should show that nothing reaches the server, no room is joined and the screen is unchanged until the user really chooses. Where a join does happen, they should check exactly which requests were sent.

The hall tests drive the client through refusals: a page past the last one, a locked room clicked again too soon, a room name that is empty or too long, and a room of another game offered in a dialog. In most of these the test stops once the expected text appears. Seeing the message proves the client noticed the case. It does not prove the client then held back, and holding back is the point of each refusal.

Take the locked-room test. After the wrong password "000", the test taps RoomItem 1 again, sees "进出房间速度过快，请稍等再进" and checks that the password dialog is absent. Then it waits 2.5 s, joins with "1" and reads the password through session.Field("JoinRoomService", "password"). If the fast click had also sent a join with an empty password, nothing would catch it. The final Field check looks at a single field, and the earlier Requests.Single call ran before the fast click. So right after the refusal I assert that JoinRoomService has still been asked exactly once and that XMPP.RoomServer.JoinedRooms is still empty. At the end I collect every JoinRoomService body in order and require the passwords to be exactly "000" then "1", both for roomid 2002, with 2002 as the only joined room. A stray third request now breaks the ordered comparison. Today it would slip past.

The room list test ends with the second tap on ButtonNextPage. It checks the "没有更多房间了" message and that GetRoomListService was called twice. A client that re-appended cached rooms without asking the server would still pass. I add that RoomItem 20 does not exist and that RoomItem 0 and RoomItem 19 still carry "房间1" and "房间20". With 18 rooms on page 1 and 2 on page 2, the list must hold exactly indices 0 to 19 after the refused tap.

The create dialog test already checks that CreateRoomService was not called after the two name refusals. It does not check that the dialog stayed open or that no room was joined some other way. I add that JoinRoomService was not asked, that JoinedRooms is empty and that /Canvas/CreateRoom is still there. The later create step then starts from a state the test has actually confirmed.

The two other-game tests have the largest gap. StartLoggedIn answers both CheckUserInRoomService and JoinRoomService with the same string. In SavedAccountInARoomOfAnotherGameIsOfferedItInTheMenu that string is Room(2008, 1), so a client that joins at once from the splash gets a valid answer from the stand-in. The dialog may still appear, and the test only checks the dialog, the scene "Login" and the "卡卡城" text. I want the test to prove the join waits for the user. I check that JoinRoomService was not requested when the dialog shows. Then I let 2.5 s run and check again that the dialog is still up, the scene is still "Login", no JoinRoomService went out and JoinedRooms is empty. The comment above the test changes to say the room is offered without being joined.

In UserInARoomOfAnotherGameIsOfferedToJoinIt the same holds before ButtonEnter is tapped. I assert that no JoinRoomService was sent and no room joined at that point. After the tap, instead of only reading roomid off the single request, I also check that the password "pw" from the server's answer was passed on. That matches what UserStillInARoomOfThisGameRejoinsIt already checks for its own game. I also check that "2008" is the only joined room.

I thought about putting these checks into AssertInRoom, since every join path goes through it. That helper is shared with the social tests, which call it after their own flows. A stricter helper, for example one demanding a single join request, would change what those callers assert. The checks belong in the tests whose refusals they describe. No helper signature changes, and StartLoggedIn, EnterHall, Room and AssertInRoom behave as before for every caller.

Edge cases: the new checks rely on Services, Server.Requests and XMPP.RoomServer.JoinedRooms covering the whole session. The existing Assert.Empty after the wrong password already relies on that, so I add no new assumption. The extra 2.5 s wait in the saved-account test uses RunFor with the same interval as the locked-room test. That is long enough for a deferred join to surface if the client scheduled one. JoinedRooms is used with Assert.Contains and Assert.Empty today, so it is a sequence of strings and Assert.Single on it returns the one room id.

With the wrong password and then the right one, the present lines accept any number of JoinRoomService requests after the first, as long as the last password is "1". The new lines accept only the ordered passwords "000", "1". For the saved account in room 2008 of game 1, the present lines pass even if "2008" is in JoinedRooms when the dialog shows. The new lines fail in that case and pass only if the list is empty and stays empty until the user taps.

@@ -93,6 +93,9 @@
             Tap("/Canvas/Hall/ButtonNextPage");
             Assert.True(session.Shows("没有更多房间了"));
             Assert.Equal(2, session.Services.Count(s => s == "GetRoomListService"));
+            Assert.Null(session.Find("/Canvas/Hall/ScrollView/Content/RoomItem 20"));
+            Assert.Equal("房间1", session.Find("/Canvas/Hall/ScrollView/Content/RoomItem 0/TextTitle").GetComponent<Text>().text);
+            Assert.Equal("房间20", session.Find("/Canvas/Hall/ScrollView/Content/RoomItem 19/TextTitle").GetComponent<Text>().text);
         }
 
         // A room without a password is joined at once: the server's answer names the XMPP room, the Room panel shows its members.
@@ -131,6 +134,8 @@
             Tap("/Canvas/Hall/ScrollView/Content/RoomItem 1");
             Assert.True(session.Shows("进出房间速度过快，请稍等再进"));
             Assert.Null(session.Find("/Canvas/Hall/AskInputPwd"));
+            Assert.Equal(1, session.Services.Count(s => s == "JoinRoomService"));
+            Assert.Empty(XMPP.RoomServer.JoinedRooms);
 
             session.RunFor(2.5f);
             session.Answer("JoinRoomService", Room(2002));
@@ -139,6 +144,10 @@
             Tap("/Canvas/Hall/AskInputPwd/ButtonSure");
             AssertInRoom(session, 2002);
             Assert.Equal("1", session.Field("JoinRoomService", "password"));
+            var joins = session.Server.Requests.Where(r => r.Service == "JoinRoomService").Select(r => r.Body).ToList();
+            Assert.Equal(new[] { "000", "1" }, joins.Select(j => (string)j["password"]));
+            Assert.All(joins, j => Assert.Equal(2002, (int)j["roomid"]));
+            Assert.Equal("2002", Assert.Single(XMPP.RoomServer.JoinedRooms));
         }
 
         // The create dialog shows the prices of the system config and checks the name; a good name creates and joins the room.
@@ -157,6 +166,9 @@
             Tap("/Canvas/CreateRoom/ImageBG/ButtonCreate");
             Assert.True(session.Shows("房间名字不得大于7个字"));
             Assert.DoesNotContain("CreateRoomService", session.Services);
+            Assert.DoesNotContain("JoinRoomService", session.Services);
+            Assert.Empty(XMPP.RoomServer.JoinedRooms);
+            Assert.NotNull(session.Find("/Canvas/CreateRoom"));
 
             session.Answer("CreateRoomService", Room(2004));
             Write("/Canvas/CreateRoom/ImageBG/subRoot/InputFieldRoomName", "房间4");
@@ -216,13 +228,19 @@
 
             Assert.True(session.RunUntil(() => session.Find("/Canvas/UIRoot/PopWindow/CheckInOtherGameDlg") != null));
             Assert.Contains("卡卡城", session.Screen());
+            Assert.DoesNotContain("JoinRoomService", session.Services);
+            Assert.Empty(XMPP.RoomServer.JoinedRooms);
             Tap("/Canvas/UIRoot/PopWindow/CheckInOtherGameDlg/ButtonEnter");
             Assert.True(session.RunUntil(() => XMPP.RoomServer.JoinedRooms.Contains("2008")));
-            Assert.Equal(2008, (int)session.Server.Requests.Single(r => r.Service == "JoinRoomService").Body["roomid"]);
+            var join = session.Server.Requests.Single(r => r.Service == "JoinRoomService").Body;
+            Assert.Equal(2008, (int)join["roomid"]);
+            Assert.Equal("pw", (string)join["password"]);
+            Assert.Equal("2008", Assert.Single(XMPP.RoomServer.JoinedRooms));
             Assert.Equal(1, NetManager.Instance().userData.gameid);
         }
 
-        // At auto-login: a saved account in a room of another game leaves the splash for the menu, which offers that room.
+        // At auto-login: a saved account in a room of another game leaves the splash for the menu, which offers that room
+        // without joining it: the room is only entered when the user chooses it.
         [Fact]
         public void SavedAccountInARoomOfAnotherGameIsOfferedItInTheMenu()
         {
@@ -230,6 +248,13 @@
             Assert.True(session.RunUntil(() => session.Find("/Canvas/UIRoot/PopWindow/CheckInOtherGameDlg") != null));
             Assert.Equal("Login", session.Scene);
             Assert.Contains("卡卡城", session.Screen());
+            Assert.DoesNotContain("JoinRoomService", session.Services);
+
+            session.RunFor(2.5f);
+            Assert.NotNull(session.Find("/Canvas/UIRoot/PopWindow/CheckInOtherGameDlg"));
+            Assert.Equal("Login", session.Scene);
+            Assert.DoesNotContain("JoinRoomService", session.Services);
+            Assert.Empty(XMPP.RoomServer.JoinedRooms);
         }
     }
 }
